The new-document entity spells out full namespaces on almost every collection and nested type it declares, such as `System.Collections.DictionaryEntry` and `Entities.DomainEntities.ApproverDomainEntity`. The class already sits inside `Entities.DomainEntities`, so the long names add nothing. They make an already wide declaration list harder to scan and harder to compare line by line. Every declaration should use the short type names that the rest of the codebase already writes. The types themselves must stay exactly the same, so the data-access code that fills and reads this entity keeps compiling and behaving as it does now.

This class is a flat bag of auto-properties with no logic. Most of its reading effort goes into type names rather than member names. Nine `List<System.Collections.DictionaryEntry>` declarations each carry the full `System.Collections` prefix. The two approver levels are typed `Entities.DomainEntities.ApproverDomainEntity`. The typed access rights, files and approver lists likewise spell out `Entities.DomainEntities.` before their element types. The file already opens with `using System;` and `using System.Collections.Generic;`, and the class is declared inside `namespace Entities.DomainEntities`. So the namespace prefixes on the domain types are pure noise, and the `System.Collections` prefix exists only because that namespace was never imported.

The cause is an idiom, not a design decision. Fully qualified names inside a member list are what tooling tends to leave behind when properties are pasted or scaffolded. Nobody maintaining the class by hand would choose them. They also make the properties look as though they refer to types from some other place. That is misleading: `ApproverDomainEntity`, `NewApproverDomainEntity`, `FileInfoDomain` and `AccessRight` all live in the very namespace the class is declared in.

The clearer form needs two things. First, a `using System.Collections;` directive, so that `DictionaryEntry` can be written bare. Second, the short names for the four same-namespace types. I consider a using alias, `using DictionaryEntry = System.Collections.DictionaryEntry;`, instead of the namespace import. An alias only earns its keep when a plain import would create an ambiguity. `System.Collections` and `System.Collections.Generic` do not share a type called `DictionaryEntry`; only the non-generic namespace has one. The plain import is the ordinary idiom and reads best. I also leave `List<>` alone, because `System.Collections.Generic` is already imported and it is already written short.

The one name that deserves a careful look is `AccessRight`. The class has a property called `AccessRight` whose type is `List<Entities.DomainEntities.AccessRight>`. Writing `List<AccessRight>` might look as if it could bind to the property. It cannot. Resolving a type name inside a type argument considers type parameters, nested types and namespaces, never properties. So `AccessRight` there still resolves to the sibling class in `Entities.DomainEntities`. The data-access layer already writes `objNewDocumentDomainEntity.AccessRight = new List<AccessRight>();`, which shows the short form binds to the same type from outside as well.

One edge case I still have to check is whether any type named `DictionaryEntry` exists inside `Entities.DomainEntities` itself. If one did, the enclosing namespace would win over the imported `System.Collections`, and the nine lists would silently change element type. That seems unlikely, since nothing in this file hints at such a type. Even if it happened, the callers that read `Key` and `Value` as objects would fail to compile rather than misbehave at run time. The same reasoning applies to `ApproverDomainEntity` and the other short names. They resolve to the current namespace first, which is exactly where their qualified forms already point.

Nothing observable changes. Every property keeps its name, its accessors and its exact CLR type. For example, `typeof(NewDocumentDomainEntity).GetProperty("lstCountry").PropertyType` is `List<System.Collections.DictionaryEntry>` today and stays exactly that. `GetProperty("LevelOneApprovers").PropertyType` is `Entities.DomainEntities.ApproverDomainEntity` before and after. A caller that does `objNewDocumentDomainEntity.AllApprovers.Add(new NewApproverDomainEntity() { ... })` is unaffected. So is one that builds `new NewDocumentDomainEntity { ID = draft, UserID = user.UserID }` in a test. Serialized shapes and any reflection-based binding also see identical members. There is no default value, ordering or behaviour to preserve beyond that, because the class has no logic at all.

The comments stay accurate. The summary above `lstMetaData` says these lists use the non-generic `DictionaryEntry`, so `Key` and `Value` are object-typed. That is still true, and it now matches the short name written on the line below it. The note above `lstAccessRight`, which contrasts `DictionaryEntry` pairs with typed `AccessRight` rows, reads more naturally when both are written short. The header comment mentions `DictionaryEntry` lists and `ApproverDomainEntity` levels by their short names already.

The work touches several separate spots in the file. The directive goes at the top. Then come the metadata list, the block of country, department, document-type, approver-level and business-unit declarations, the access-right list, the typed access-right property, the files and approver lists, and the trailing supplier, language and material lists. Each spot is the same mechanical substitution, and I keep the surrounding doc comments and member order untouched. That way the file still reads top to bottom in the order callers are used to.

A test for this only needs to pin down that the public surface is identical. A reflection check over each of the changed properties would assert their `PropertyType`. The nine lists should be `List<System.Collections.DictionaryEntry>`. The two levels should be `ApproverDomainEntity`. `AccessRight` should be `List<AccessRight>`. `Files` should be `List<FileInfoDomain>`. `AllApprovers` and `SelectedApprovers` should be `List<NewApproverDomainEntity>`. Beyond that, the existing data-access tests, such as the draft-edit round trip, already exercise assignment into these properties and would catch any binding surprise at compile time.

@@ -5,6 +5,7 @@
  * and nested objects start null and DateTime members read as DateTime.MinValue until set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Entities.DomainEntities
@@ -20,38 +21,38 @@
         /// These lists use non-generic DictionaryEntry, so Key and Value are object-typed and need
         /// casts when read.
         /// </summary>
-        public List<System.Collections.DictionaryEntry> lstMetaData { get; set; }
+        public List<DictionaryEntry> lstMetaData { get; set; }
         public int CatalogGroupID { get; set; }
         public int FolderID { get; set; }
         public int MetadataID { get; set; }
         public int HasNext { get; set; }
         public string BusinessUnitIDs { get; set; }
         public int UserID { get; set; }
-        public List<System.Collections.DictionaryEntry> lstCountry { get; set; }
-        public List<System.Collections.DictionaryEntry> lstDepartment { get; set; }
-        public List<System.Collections.DictionaryEntry> lstDocumentType { get; set; }
+        public List<DictionaryEntry> lstCountry { get; set; }
+        public List<DictionaryEntry> lstDepartment { get; set; }
+        public List<DictionaryEntry> lstDocumentType { get; set; }
         /// <summary>
         /// LevelOneApprovers and LevelTwoApprovers are fixed properties, while AllApprovers and
         /// SelectedApprovers hold NewApproverDomainEntity items that each carry their own LevelID.
         /// </summary>
-        public Entities.DomainEntities.ApproverDomainEntity LevelOneApprovers { get; set; }
-        public Entities.DomainEntities.ApproverDomainEntity LevelTwoApprovers { get; set; }
+        public ApproverDomainEntity LevelOneApprovers { get; set; }
+        public ApproverDomainEntity LevelTwoApprovers { get; set; }
         public string CountryIDs { get; set; }
         public string DepartmentIDs { get; set; }
-        public List<System.Collections.DictionaryEntry> lstBusinessUnit { get; set; }
+        public List<DictionaryEntry> lstBusinessUnit { get; set; }
         public string FilePath { get; set; }
         /// <summary>
         /// lstAccessRight and AccessRight are separate members: this one holds DictionaryEntry
         /// pairs, the other typed AccessRight rows.
         /// </summary>
-        public List<System.Collections.DictionaryEntry> lstAccessRight { get; set; }
+        public List<DictionaryEntry> lstAccessRight { get; set; }
         public string FriendlyFileName { get; set; }
         public string DocumentDescription { get; set; }
         public string FileNameHero { get; set; }
         public string FileNameCallout { get; set; }
         public DateTime DueDate { get; set; }
         public string AutoPublishdate { get; set; }
-        public List<Entities.DomainEntities.AccessRight> AccessRight { get; set; }
+        public List<AccessRight> AccessRight { get; set; }
         public string FileDataID { get; set; }
         public string FileName { get; set; }
         public int FileExtensionID { get; set; }
@@ -77,18 +78,18 @@
         /// </summary>
         public string AssetNo { get; set; }
         public string SearchKeywords { get; set; }
-        public List<Entities.DomainEntities.FileInfoDomain> Files { get; set; }
-        public List<Entities.DomainEntities.NewApproverDomainEntity> AllApprovers { get; set; }
-        public List<Entities.DomainEntities.NewApproverDomainEntity> SelectedApprovers { get; set; }
+        public List<FileInfoDomain> Files { get; set; }
+        public List<NewApproverDomainEntity> AllApprovers { get; set; }
+        public List<NewApproverDomainEntity> SelectedApprovers { get; set; }
         /// <summary>
         /// TaskDueDate is a string while DueDate is a DateTime; they are not kept in step.
         /// </summary>
         public string TaskDueDate { get; set; }
         public int Type { get; set; }
         public int IsRow { get; set; }
-        public List<System.Collections.DictionaryEntry> lstSuppliers { get; set; }
-        public List<System.Collections.DictionaryEntry> lstLanguage { get; set; }
-        public List<System.Collections.DictionaryEntry> lstMaterial { get; set; }
+        public List<DictionaryEntry> lstSuppliers { get; set; }
+        public List<DictionaryEntry> lstLanguage { get; set; }
+        public List<DictionaryEntry> lstMaterial { get; set; }
         public int WorkFlowLevels { get; set; }
         /// <summary>
         /// AutoPublishdateType is a DateTime and AutoPublishdate is text; setting one leaves the
